The terms/privacy page can get stuck in two ways. If the device is offline when the page opens, the no-internet message has no way out other than leaving the page. On Android and other non-iOS platforms, whenever the view appears again after the page has loaded, the loading indicator comes back and covers the page for good, because the finished load is not reported a second time. The page should show exactly one of page, loading or offline at a time. It should offer a retry from the offline message that loads the page once the connection is back. It should keep showing an already loaded page when it reappears.

The view model shows three things, the web page, a loading indicator and a no-internet message, through three booleans: LoadingVisible, NoInternetVisible and WebViewVisible. Each one raises its own property change. Initialize, ViewAppearing and ChangeItemVisibility each set all three by hand, so the same trio of assignments appears six times. Initialize checks HttpService.IsConnected. When offline it shows only the no-internet message. When online it shows the loading indicator. ViewAppearing checks connectivity again. On iOS it shows the web view at once. On other platforms it shows the loading indicator. ChangeItemVisibility only does anything when HasNavigationCompleted is true, and then it shows the web view. The view sets that property to true, probably from the web view's navigated event.

The first gap is the offline case. Once NoInternetVisible is true, nothing in the view model leads back. BackCommand goes to the registration page, and no command checks connectivity again. ViewAppearing does check again, but the user has to leave the page and come back to trigger it. Even then, on a non-iOS platform it only switches to the loading indicator. The web view probably already tried to load the URL while offline, so nothing loads it again. The user needs a retry on the offline message that checks the network and, when the network is back, really loads the page again.

The second gap is in ViewAppearing on non-iOS platforms. It always sets LoadingVisible to true and WebViewVisible to false and ignores HasNavigationCompleted. Suppose the page loaded, the view model set HasNavigationCompleted to true, and the user then briefly leaves the view and it appears again. The loading indicator comes back over the page. The web view does not navigate again, so HasNavigationCompleted is never set a second time, and the indicator stays. There is also a race on the first appearance. ViewAppearing awaits the connectivity check. If the page finishes loading during that await, the setter shows the web view, and then the continuation of ViewAppearing turns the loading indicator back on.

Concretely, on Android with the page already loaded, a second ViewAppearing with a working connection ends today with LoadingVisible true, NoInternetVisible false and WebViewVisible false, and it stays that way. After the change, the same call sees that HasNavigationCompleted is true and ends with WebViewVisible true and the other two false. On iOS both versions end with the web view visible, because that branch never waited for the load.

I want one source of truth. I introduce a public enum with Loading, Content and NoInternet. I add a PageState property whose setter raises its own change and then sets the three booleans from it. The booleans keep their names, getters and public setters. XAML that binds IsVisible to them keeps working, and nothing outside breaks. The flags can no longer disagree with each other as long as code goes through PageState, and all code in this class now does. I put the enum at namespace level next to the class rather than nesting it, so bindings and converters can refer to it without the outer type name.

The connectivity logic that Initialize and ViewAppearing duplicate moves into one private method, UpdateConnectionStateAsync. It takes a flag that says whether to show content right away. It awaits HttpService.IsConnected. Offline gives NoInternet. Online gives Content when content should show at once or HasNavigationCompleted is already true, and Loading otherwise. It returns whether the device is online, which the retry needs. Initialize calls it with false. On the first run HasNavigationCompleted is false, so the result matches today's behaviour: NoInternet offline, Loading online. ViewAppearing passes a small static helper, ShowsContentImmediately, that compares Device.RuntimePlatform with Device.iOS, so the iOS special case keeps its current result.

The retry is a new RetryCommand, an MvxAsyncCommand, in the same style as BackCommand. It first runs the shared connectivity check. If the device is still offline, the state stays NoInternet and nothing else happens. If the device is online, the old navigation no longer counts. The earlier attempt may have ended with the web view's own error page, and the view probably set HasNavigationCompleted to true even then. So the retry sets HasNavigationCompleted back to false, which leaves the flags alone because the setter only acts on true. It then sets PageState to Content on iOS or Loading elsewhere, and loads the page again.

Reloading needs care. Raising a property change for the same WebViewSource object probably does nothing, because Xamarin.Forms bindable properties ignore an unchanged value. So Prepare now keeps the built URL in a private field, _pageUrl, and assigns that string to WebViewSource. Through the implicit conversion that gives the same source as before. ReloadPage assigns the string again, and the conversion creates a new source instance that the web view treats as a new page to load. If Prepare got no parameter, _pageUrl is null and ReloadPage does nothing. That matches today, where WebViewSource is simply never set in that case. An unknown parameter still builds the bare site URL with a trailing slash, as before. That behaviour is not part of this task.

To keep the user from firing retries faster than the checks finish, I add an IsCheckingConnection property. The shared method sets it to true before the await and back to false in a finally block, so it resets even if IsConnected throws. The retry command's can-execute is the negation, and the setter calls RaiseCanExecuteChanged on RetryCommand. That call uses the null-conditional operator even though the constructor creates the command before anything sets the property. A bound button disables itself during a check, and the property is public so the offline message can show a small indicator if the view wants one. Overlapping checks are still possible: a ViewAppearing can start while a retry is running. The first one to finish clears the flag early. That only re-enables the button a moment too soon and corrupts no state, so I accept it rather than adding a counter.

ChangeItemVisibility collapses to setting PageState to Content when HasNavigationCompleted is true. The doc comment on _hasNavigationCompleted and the comment inside its setter stay true as written. The file's header comment mentions three visibility flags set directly, so I rewrite it to describe the single state, the reappearance behaviour and the retry command. The comments in Initialize and ViewAppearing are merged into the new shorter bodies, so none describes code that no longer exists.

Consider an example on Android that starts offline. Today Initialize and ViewAppearing both end with NoInternetVisible true and the other flags false. Nothing on the page changes that, and reconnecting has no visible effect. After the change the first display is the same. When the connection is back and the user taps retry, the check returns true. HasNavigationCompleted becomes false, PageState becomes Loading, so LoadingVisible is true and the other two are false, and WebViewSource gets a new instance built from the stored URL. When the view reports the finished load, PageState becomes Content and only WebViewVisible is true.

Everything a caller uses today keeps its meaning. ClientConfig, WebViewSource, HasNavigationCompleted, BackCommand and the three flags keep their names and types. Setting HasNavigationCompleted to true still ends with the web view visible, as the view expects. The additions callers can see are PageState, RetryCommand, IsCheckingConnection and the enum. The private WebViewNavigated handler is not part of this work and stays as it is.

A test should cover these cases. A non-iOS appearance after HasNavigationCompleted is true ends in Content. A first appearance before completion ends in Loading. An offline check ends in NoInternet with only that flag true. A retry while still offline leaves NoInternet and does not reassign WebViewSource. A retry while online reassigns WebViewSource to a different instance and resets HasNavigationCompleted. HttpService.IsConnected is probably a static call, so the connectivity branches likely need a seam before they can be tested. The mapping from PageState to the three flags can be checked directly.

@@ -1,10 +1,13 @@
 /*
  * Drives a page that shows either the terms or the privacy web page, a loading indicator, or a
- * no-internet message, using three visibility flags. Prepare runs first with the navigation
- * parameter and builds the page URL. Initialize and then ViewAppearing each check connectivity and
- * set the flags. On iOS the web view shows at once, while other platforms keep the loading
- * indicator up until HasNavigationCompleted becomes true. BackCommand moves on to the registration
- * page.
+ * no-internet message. The page is in exactly one TermsPageState at a time, and the three
+ * visibility flags follow it. Prepare runs first with the navigation parameter and builds the page
+ * URL. Initialize and then ViewAppearing each check connectivity and set the state. On iOS the web
+ * view shows at once, while other platforms keep the loading indicator up until
+ * HasNavigationCompleted becomes true; once it is true, a later ViewAppearing shows the web view
+ * again instead of the loading indicator. RetryCommand checks connectivity again from the
+ * no-internet message and reloads the page when the connection is back. BackCommand moves on to the
+ * registration page.
  */
 using ActivityManager.Core.API.HttpClient;
 using ActivityManager.Core.Models;
@@ -18,11 +21,27 @@
 
 namespace ActivityManager.Core.ViewModels
 {
+    /// <summary>
+    /// The single thing the terms page shows at a time; the three visibility flags follow it.
+    /// </summary>
+    public enum TermsPageState
+    {
+        Loading,
+        Content,
+        NoInternet
+    }
+
     public class TermsWebViewModel : MvxViewModel<string, BaseModel>
     {
         bool _loadingVisible;
         bool _noInternetVisible;
         bool _webViewVisible;
+        TermsPageState _pageState;
+        bool _isCheckingConnection;
+        /// <summary>
+        /// The URL built in Prepare, kept so that a retry can load the page again.
+        /// </summary>
+        string _pageUrl;
         /// <summary>
         /// Once true, ChangeItemVisibility keeps the web view as the visible item whenever the
         /// property is set.
@@ -38,61 +57,37 @@
             _navigationService = navigationService;
             // Back navigates forward to RegisterViewModel instead of closing this view model.
             BackCommand = new MvxAsyncCommand(ShowRegisterView);
+            // Retry is disabled while a connectivity check is still running.
+            RetryCommand = new MvxAsyncCommand(RetryAsync, () => !IsCheckingConnection);
         }
 
         public async override Task Initialize()
         {
             await base.Initialize();
 
-            var IsConnected = await HttpService.IsConnected();
-            // When offline, only the no-internet message is shown and the rest of the setup is
-            // skipped.
-            if (!IsConnected)
-            {
-                NoInternetVisible = true;
-                LoadingVisible = false;
-                WebViewVisible = false;
-                return;
-            }
-            // When online, the loading indicator shows until ViewAppearing or a finished page load
-            // reveals the web view.
-            NoInternetVisible = false;
-            LoadingVisible = true;
-            WebViewVisible = false;
+            // When offline, only the no-internet message is shown. When online, the loading
+            // indicator shows until ViewAppearing or a finished page load reveals the web view.
+            await UpdateConnectionStateAsync(false);
         }
 
         public async override void ViewAppearing()
         {
             base.ViewAppearing();
 
-            // Connectivity is checked again each time the view appears, so the flags follow the
-            // current network state.
-            var IsConnected = await HttpService.IsConnected();
-            if (!IsConnected)
-            {
-                NoInternetVisible = true;
-                LoadingVisible = false;
-                WebViewVisible = false;
-                return;
-            }
-
-            // iOS shows the web view straight away, while other platforms keep the loading
-            // indicator until HasNavigationCompleted is set.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                NoInternetVisible = false;
-                LoadingVisible = false;
-                WebViewVisible = true;
-            }
-            else
-            {
-                NoInternetVisible = false;
-                LoadingVisible = true;
-                WebViewVisible = false;
-            }
+            // Connectivity is checked again each time the view appears, so the state follows the
+            // current network state. iOS shows the web view straight away, while other platforms
+            // keep the loading indicator until HasNavigationCompleted is set, unless the page has
+            // already finished loading, for instance when the view appears a second time.
+            await UpdateConnectionStateAsync(ShowsContentImmediately);
         }
 
         public IMvxAsyncCommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Offered with the no-internet message: checks connectivity again and reloads the page
+        /// once the connection is back.
+        /// </summary>
+        public IMvxAsyncCommand RetryCommand { get; private set; }
 
         public bool HasNavigationCompleted
         {
@@ -111,9 +106,7 @@
         {
             if (HasNavigationCompleted)
             {
-                NoInternetVisible = false;
-                LoadingVisible = false;
-                WebViewVisible = true;
+                PageState = TermsPageState.Content;
             }
         }
 
@@ -140,6 +133,37 @@
             {
                 _webViewSource = value;
                 RaisePropertyChanged(() => WebViewSource);
+            }
+        }
+
+        /// <summary>
+        /// What the page shows right now. Setting it updates LoadingVisible, NoInternetVisible and
+        /// WebViewVisible so that exactly one of them is true.
+        /// </summary>
+        public TermsPageState PageState
+        {
+            get { return _pageState; }
+            private set
+            {
+                _pageState = value;
+                RaisePropertyChanged(() => PageState);
+                NoInternetVisible = value == TermsPageState.NoInternet;
+                LoadingVisible = value == TermsPageState.Loading;
+                WebViewVisible = value == TermsPageState.Content;
+            }
+        }
+
+        /// <summary>
+        /// True while a connectivity check is running; RetryCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get { return _isCheckingConnection; }
+            private set
+            {
+                _isCheckingConnection = value;
+                RaisePropertyChanged(() => IsCheckingConnection);
+                RetryCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -189,7 +213,8 @@
                     default:
                         break;
                 }
-                WebViewSource = $"{"https://www.productsite.example"}/{endpoint}";
+                _pageUrl = $"{"https://www.productsite.example"}/{endpoint}";
+                WebViewSource = _pageUrl;
             }
 
         }
@@ -198,6 +223,68 @@
         {
             await _navigationService.Navigate<RegisterViewModel>().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// When the connection is back, the page is loaded again from the start; while still
+        /// offline, the no-internet message stays.
+        /// </summary>
+        async Task RetryAsync()
+        {
+            var isConnected = await UpdateConnectionStateAsync(ShowsContentImmediately);
+            if (!isConnected)
+            {
+                return;
+            }
+
+            // The earlier attempt may have finished with an error page, so its completion no
+            // longer counts for the fresh load.
+            HasNavigationCompleted = false;
+            PageState = ShowsContentImmediately ? TermsPageState.Content : TermsPageState.Loading;
+            ReloadPage();
+        }
+
+        /// <summary>
+        /// Checks connectivity and moves to the matching state. Returns whether the device is
+        /// online.
+        /// </summary>
+        async Task<bool> UpdateConnectionStateAsync(bool showContentImmediately)
+        {
+            IsCheckingConnection = true;
+            try
+            {
+                var isConnected = await HttpService.IsConnected();
+                if (!isConnected)
+                {
+                    PageState = TermsPageState.NoInternet;
+                }
+                else if (showContentImmediately || HasNavigationCompleted)
+                {
+                    PageState = TermsPageState.Content;
+                }
+                else
+                {
+                    PageState = TermsPageState.Loading;
+                }
+                return isConnected;
+            }
+            finally
+            {
+                IsCheckingConnection = false;
+            }
+        }
+
+        void ReloadPage()
+        {
+            if (string.IsNullOrEmpty(_pageUrl))
+            {
+                return;
+            }
+            // Converting the string again yields a new source instance, which the web view treats
+            // as a new page to load.
+            WebViewSource = _pageUrl;
+        }
+
+        static bool ShowsContentImmediately => Device.RuntimePlatform == Device.iOS;
 
         /// <summary>
         /// This handler has the shape of a WebView navigation event handler; setting
